An allergy record can be stored with no allergy chosen, no severity, no person, or the epipen question unanswered, and nothing on the row says so. On a medical record that gap matters: an unanswered epipen question is easily read as "no". Let a bound screen see whether a record is fully filled in and which fields are still open, updating live while the user edits, and let the application load all stored records that still need completing. A note stays optional, and an epipen answer of "no" counts as answered. Incomplete records must remain saveable, with no new validation errors.

The row stands for one line of allergie_personne, and the SelectClause shows its six columns: allergie_id, epipen, id, note, personne_id and severite_id. Apart from the key and the free-text note, each of these is something a reader of the record relies on. An allergy entry without its allergy, its severity, its person or its epipen answer is only half a fact, and today the object has no way to say that about itself.

The epipen value is the sharpest case. It has three states: yes, no, and not answered. On a screen, an unanswered value and a "no" can easily look alike, although one is a medical statement and the other is a hole in the file. Whoever binds to the row has to know that and test for it, and every screen that cares has to repeat the same test.

The setters show why a screen cannot simply compute this once. Each one stores the value in _current, sets IsDirty, clears the errors of its own property and then calls OnNotify with that one name. A screen showing "still to complete" would have to listen to four separate names and recompute on each. The row is the natural place to do that, because it knows exactly when one of those values goes from empty to filled or back.

I considered making the gaps validation errors, since PersonneId already uses AddError for a text that is too long. I decide against it. An error says that a value is wrong, and probably stops a form from being submitted, whereas a half-known allergy is still worth storing. A nurse who knows the allergy but not the severity should be able to save what is known. So this is a separate, purely informative reading of the row, and it adds no error anywhere.

The row therefore gets two read-only properties. MissingFields lists the names of the properties without a value, and IsComplete is true when that list is empty. Deriving the second from the first keeps one rule on the client. The names are the property names, the same strings that AddError and OnNotify receive, so a screen can match them to its input fields directly. Both carry the same Display attribute with AutoGenerateField set to false, so a grid that builds its columns automatically should not suddenly show two more.

What counts as missing needs care per field. For AllergieId, Epipen and SeveriteId it is null and nothing else, so an Epipen of false is an answer and a SeveriteId of 0 counts as filled. I do not want to guess that 0 means "none" when the type already has a null for that. For PersonneId, both null and the empty string count as missing, since neither points to a person. Note is never listed, because having nothing to remark is normal.

For live updates, each of the four setters calls a small helper, OnFilledChanged, with whether the field was filled before and whether it is filled now. The helper does nothing when the two agree; otherwise it raises MissingFields and IsComplete. I prefer this to raising both names on every assignment, because a change from one allergy to another leaves the list as it was and a binding has nothing to refresh. IsComplete may be raised although its value stays false, when other fields are still open. That is harmless, and avoiding it would take more bookkeeping than it saves.

Take a row with AllergieId 3, PersonneId "P12", and neither Epipen nor SeveriteId set. Today, setting Epipen to false marks the row dirty and notifies "Epipen", and that is all a screen learns. With the new lines, MissingFields is first Epipen and SeveriteId. After the same assignment the notifications are "Epipen", "MissingFields" and "IsComplete", the list holds only SeveriteId, and IsComplete is still false. Setting SeveriteId to 2 then empties the list and turns IsComplete true.

If the user now corrects Epipen from false to true, the field is filled before and after, so only "Epipen" is notified, exactly as at present. If PersonneId is cleared to an empty string, the helper sees filled become not filled, both new names are raised, and the list contains PersonneId. The new calls come after the existing OnNotify in each setter, so a listener still gets the property's own name first.

Finding the stored gaps is the other half. LoadAllergiePersonneAsync loads the rows whose personne_id matches a given value, so a record with no person at all is the one kind that a search person by person does not reach. LoadIncompleteAsync asks the server for every row with a gap. It is better done there than by loading the whole table and testing IsComplete on each row, which would carry every complete record over the wire only to drop it.

The condition is a constant of its own, IncompleteCondition, next to SelectClause. It uses the t. prefix for the same reason that clause does: the alias comes with TableName. It is wrapped in parentheses so that another loader can join it to a further test with AND without the OR parts escaping. The drawback is that the rule now exists twice, once in SQL and once in MissingFields, so a comment on each side points to the other. The empty person id is tested explicitly in the SQL to keep the two in step.

I order the loaded rows by personne_id and then id. That groups the gaps of one person together, which is how somebody would work through them, and the server should place the rows with a null personne_id ahead of the rest. The loader reuses LoadAsync with only the Sql part filled in, so the default column list and the row handling there should apply unchanged. An empty result should reach the callback as an empty list by that same route.

One path deserves checking beyond the setters. The opening comment says that an edit can be rolled back from a copy of _current, and a rollback can change several fields without going through any setter. Since both properties are computed from _current on every read, their values are right immediately afterwards. What still has to be confirmed is that the rollback notifies for the whole row, so that bindings to the two new names refresh too. Nothing has to be stored or backed up for them.

A test should pin down that a new row lists all four names in column order and never Note, that Epipen false is not missing, and that an empty PersonneId is. It should record notifications to show that the two new names appear when a field goes from empty to filled and back, and that they stay silent for a change between two filled values. It should also confirm that an incomplete row gets no additional error. For the loader, I would check against a small table that the rows returned are those for which IsComplete is false, including one without a person.

@@ -5,7 +5,9 @@
  * to the UI dispatcher. Property setters change _current, set IsDirty and refresh that property's
  * errors. SaveAsync then sends an INSERT for a Detached row or an UPDATE keyed on _original.Id,
  * and DeleteAsync removes the row by _current.Id. BeginEdit, CancelEdit and EndEdit keep a copy of
- * _current in _backup so an edit can be rolled back.
+ * _current in _backup so an edit can be rolled back. MissingFields and IsComplete tell which of the
+ * allergy, epipen, person and severity values are still open; they never add errors or block a save.
+ * LoadIncompleteAsync loads the stored rows that have such a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// that gives the table that alias.
         /// </summary>
         public const string SelectClause = "SELECT t.allergie_id,t.epipen,t.id,t.note,t.personne_id,t.severite_id";
+        /// <summary>
+        /// SQL counterpart of MissingFields: true for a stored row with at least one open field.
+        /// Both must name the same fields. It relies on the alias t like SelectClause, and the
+        /// parentheses let a loader combine it with other conditions.
+        /// </summary>
+        public const string IncompleteCondition = "(t.allergie_id IS NULL"
+                                                  + " OR t.epipen IS NULL"
+                                                  + " OR t.personne_id IS NULL OR t.personne_id = ''"
+                                                  + " OR t.severite_id IS NULL)";
 
         /// <summary>
         /// TableName carries the alias t used by SelectClause and by loader SQL, while INSERT,
@@ -338,6 +349,7 @@
                 IsDirty = true;
                 ClearErrors("AllergieId");
                 OnNotify("AllergieId");
+                OnFilledChanged(oldAllergieId.HasValue, value.HasValue);
             }
         }
 
@@ -360,6 +372,8 @@
                 IsDirty = true;
                 ClearErrors("Epipen");
                 OnNotify("Epipen");
+                // false is an answer; only null means that the question is still open.
+                OnFilledChanged(oldEpipen.HasValue, value.HasValue);
             }
         }
 
@@ -443,6 +457,7 @@
                     AddError("PersonneId", String.Format(ErrorResources.ContentToLong, 255));
                 }
                 OnNotify("PersonneId");
+                OnFilledChanged(!String.IsNullOrEmpty(oldPersonneId), !String.IsNullOrEmpty(value));
             }
         }
 
@@ -465,7 +480,81 @@
                 IsDirty = true;
                 ClearErrors("SeveriteId");
                 OnNotify("SeveriteId");
-            }
+                OnFilledChanged(oldSeveriteId.HasValue, value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that still have no value, in column order and spelled as in
+        /// AddError and OnNotify. Note is optional and never listed. IncompleteCondition states the
+        /// same rule in SQL, so a field added here belongs there too.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (_current.AllergieId == null)
+                {
+                    missing.Add("AllergieId");
+                }
+                // An Epipen of false is a given answer and does not count as missing.
+                if (_current.Epipen == null)
+                {
+                    missing.Add("Epipen");
+                }
+                if (String.IsNullOrEmpty(_current.PersonneId))
+                {
+                    missing.Add("PersonneId");
+                }
+                if (_current.SeveriteId == null)
+                {
+                    missing.Add("SeveriteId");
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingFields is empty. This is information for the screen only: an
+        /// incomplete row has no extra errors and can be saved.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields that MissingFields looks at. Replacing one value by
+        /// another leaves the list as it was, so only a change between empty and filled is
+        /// announced.
+        /// </summary>
+        private void OnFilledChanged(bool wasFilled, bool isFilled)
+        {
+            if (wasFilled == isFilled)
+            {
+                return;
+            }
+            OnNotify("MissingFields");
+            OnNotify("IsComplete");
+        }
+
+        /// <summary>
+        /// Loads the stored rows of all persons that still have an open field, including rows
+        /// without any person, which LoadAllergiePersonneAsync cannot find by a person's id. The
+        /// order keeps the rows of one person together.
+        /// </summary>
+        public static void LoadIncompleteAsync(Action<List<AllergiePersonneRow>> callback)
+        {
+            RowLoader<AllergiePersonneRow> incompleteLoader = new RowLoader<AllergiePersonneRow>();
+            incompleteLoader.Sql = " FROM " + TableName + " WHERE " + IncompleteCondition
+                                   + " ORDER BY t.personne_id,t.id";
+            LoadAsync(callback, incompleteLoader);
         }
 
         /// <summary>
